When counter-top items turn into kitchen items at the start of service, the new object's local position and rotation are overwritten entirely from the item data. Any offset or rotation baked into the prefab's root is lost, so prefabs authored with a built-in turn or lift end up misaligned. I want an inspector option that keeps the prefab's own local offset and rotation and layers the counter values on top. Without it enabled, behaviour should stay exactly as it is today.

ApplyCounterTransform works out a target world point from the cell and the grid's hold height. It converts that point into the support's local space with InverseTransformPoint and adds itemData.counterLocalPosition. It then assigns the result to obj.transform.localPosition. The rotation is set outright to Quaternion.Euler(itemData.counterLocalRotation), and the comment above that line says this replaces the prefab's own rotation. So whatever local position and rotation the prefab root carried after Instantiate is discarded. A designer whose model needs a fixed 90° turn or a small lift has to repeat that value in every KitchenItemData's counter fields, and can't keep it in the prefab where it belongs.

I plan to add a serialized bool, keepPrefabTransform, under its own "Placement" header. It defaults to false so existing scenes behave as before. In ApplyCounterTransform I read obj.transform.localPosition and localRotation before anything overwrites them. CreateKitchenObject calls Instantiate(itemData.prefab, parent), which does not instantiate in world space, so those values should be the prefab root's own local values. ApplyKitchenItemData and RemovePlaceableObjectIfExists run in between. They probably leave the transform alone, but whether SetItemData moves anything still has to be checked. When the flag is on, the prefab's local position is added after the counter offset. The rotation becomes prefabLocalRotation * counterRotation, so the counter rotation applies in the prefab's rotated frame. When the flag is off, the code path is the same as now: position as computed, rotation from the Euler angles only.

I considered putting the prefab offsets into KitchenItemData itself. That is more data to keep in sync, though, and it duplicates what the prefab already says. I also considered always combining with the prefab transform. That would shift every existing item whose prefab root is not at identity, so an opt-in flag is the safer choice. The stale comment about replacing the prefab's rotation becomes "by default", which keeps it true.

Take an example. The prefab root is at (0, 0.1, 0) with Euler (0, 90, 0). counterLocalPosition is (0, 0.02, 0) and counterLocalRotation is (0, 0, 0), and the target maps to local (0, 0.5, 0). Today the item ends at local (0, 0.52, 0) with identity rotation. With keepPrefabTransform on, it ends at (0, 0.62, 0) facing 90° about Y. If the prefab root is at the origin with identity rotation, both modes give identical results.

A test should instantiate a prefab whose root has a non-zero offset and rotation, and check both settings. With the flag off, the result must equal the counter values alone. With it on, the position must be the counter position plus the prefab offset, and the rotation must be the prefab rotation composed with the counter rotation. Registration, grid clearing and the destruction of the original are untouched, so the conversion flow and its rollback stay as they are.

@@ -15,6 +15,10 @@
     [SerializeField] private GridManager gridManager;
     [SerializeField] private ReplaceItemDatabase replaceItemDatabase;
 
+    [Header("Placement")]
+    [Tooltip("Keeps the prefab root's own local offset and rotation and applies the counter values on top of them.")]
+    [SerializeField] private bool keepPrefabTransform = false;
+
     [Header("Debug")]
     [SerializeField] private bool debugLogs = true;
 
@@ -321,15 +325,32 @@
             cell.y + 0.5f
         );
 
+        // The prefab root's local offset and rotation, as Instantiate left them under the support,
+        // are read before being overwritten.
+        Vector3 prefabLocalPosition = obj.transform.localPosition;
+        Quaternion prefabLocalRotation = obj.transform.localRotation;
+
         // Converted into the support's local space, so counterLocalPosition is applied relative to
         // the support's rotation and scale.
         Vector3 localPosition = parent.InverseTransformPoint(targetWorldPosition);
         localPosition += itemData.counterLocalPosition;
 
+        Quaternion counterRotation = Quaternion.Euler(itemData.counterLocalRotation);
+
+        if (keepPrefabTransform)
+        {
+            // The prefab's offset is kept on top of the counter offset, and the counter rotation
+            // is applied after the prefab's own rotation.
+            localPosition += prefabLocalPosition;
+            obj.transform.localPosition = localPosition;
+            obj.transform.localRotation = prefabLocalRotation * counterRotation;
+            return;
+        }
+
         obj.transform.localPosition = localPosition;
-        // The local rotation is set outright from the item's Euler angles, replacing the prefab's
-        // own rotation.
-        obj.transform.localRotation = Quaternion.Euler(itemData.counterLocalRotation);
+        // By default the local rotation is set outright from the item's Euler angles, replacing
+        // the prefab's own rotation.
+        obj.transform.localRotation = counterRotation;
     }
 
     private bool TryRegisterInSupport(GameObject kitchenObject, PlaceableObject supportPlaced)
